CPU-only matches in the single-player cup are not decided at the odds their strength formula states. Two countries of equal strength should be a plain coin toss, yet the one listed first wins slightly less often than the other, and a stronger side falls a little short of its intended chance. Make the odds exact: even for equal teams, ten points more per point of strength difference, certain from five points up. The opening draw, quarterfinal and semifinal must all follow the same rule, so that rounds cannot drift apart. Pairings and bracket order stay unchanged.

Each simulated match is settled by comparing a threshold with a random roll. The threshold is the WinFactor difference times 10 plus 50, which reads naturally as a percentage: 50 for equal teams, 60 for a gap of one, 100 for a gap of five. The roll comes from random.Next(1, 100), and the better side wins when the threshold is strictly greater than the roll.

The trouble is in that range. The upper bound of Next is exclusive, so the roll takes the values 1 to 99, which is 99 outcomes rather than 100. Combined with the strict comparison, a threshold of 50 is beaten only by the rolls 1 to 49. The formula therefore promises 50 in 100 and delivers 49 in 99, and every threshold from 50 up to just under 100 has the same kind of shortfall.

For equal teams this is more than rounding. The comparison that picks bestTeam uses a strict less-than, so on a tie the first country of the pair keeps that role. It then wins 49 of 99 rolls while the second wins 50 of 99. Position in the list should mean nothing between two equal sides, but here it gives the later one a small, steady advantage.

The remedy is to roll with random.Next(0, 100). That gives the hundred values 0 to 99, and for a whole-number threshold T between 0 and 100 exactly T of them lie below it. The strict comparison can then stay as it is. Widening the range at the top instead, to 1 through 100, would not work with that comparison: a threshold of 50 would still win on only 49 rolls, now out of 100. It would need a greater-or-equal test as well, so moving the lower bound is the smaller and clearer correction.

Take two countries with the same WinFactor, say 7 and 7. Today the threshold is 50, the first country wins on 1 to 49, and its chance is 49/99, about 49.5 percent. With the new range it wins on 0 to 49, which is 50 of 100. Now take 9 against 7. The threshold is 70, and today the stronger side wins on 69 of 99 rolls, about 69.7 percent; afterwards it wins on 70 of 100.

The top end needs care, since a gap of five is meant to be certain. The threshold there is 100 and the highest roll is 99 in both the present and the new range, so the stronger side still always wins, and larger gaps only raise the threshold further. The bottom end needs no special handling: the better team is chosen first, so the difference is never negative and the threshold never drops below 50.

The same decision is written out three times, once for the draw, once for the quarterfinal and once for the semifinal, each with its own bestTeam and worstTeam bookkeeping. Correcting the range in three copies would work today, but it leaves three chances for the odds to diverge the next time somebody tunes them. I prefer to state the rule once, in a private method that takes the two countries and the Random and returns the winner. The semifinal copy works with positions in AuxMatchTeam while the other two use positions in CountryToCompare; passing the countries themselves removes that difference.

What surrounds the decision has to hold still. The draw still adds its winner to NextMatchTeams and the quarterfinal adds its own to AuxMatchTeam, and both clear CountryToCompare after each pair. The semifinal still matches entries i - 1 and i for even i above 1 and puts the winner in NextMatchTeams. The first country of each pair goes in as the first argument, so ties are resolved in the same order as before. Each match also consumes a single roll from the Random its round already uses.

Nothing changes in how the rounds are called, and no public member gains or loses anything. What can be noticed is statistical: favourites advance very slightly more often, and equal teams split evenly. I keep the subtraction and the multiplication inline rather than storing the strength in a typed local, because the declared type of WinFactor still has to be checked and the expression compiles now exactly as it stands.

A test should pin the boundaries rather than sample. Next(int, int) is virtual, so a derived Random can return a chosen roll: for equal teams, 0 and 49 must give the first country and 50 and 99 the second; for a gap of two, 69 must give the stronger side and 70 the weaker; for a gap of five, 99 must still give the stronger. It should also check that the requested bounds are 0 and 100. Sampling is a poor substitute, since a shift of about half a percentage point takes on the order of a hundred thousand matches to tell from noise.

@@ -115,23 +115,8 @@
                         
                         CountryToCompare.Add(pickedTeam);
                         if(CountryToCompare.Count == 2){
-                            int bestTeam = 0;
-                            int worstTeam = 1;
-                            // When both strengths are equal, the earlier-drawn team stays as
-                            // bestTeam.
-                            if(CountryToCompare[0].IdentifiesCountry().WinFactor < CountryToCompare[1].IdentifiesCountry().WinFactor){
-                                bestTeam = 1;
-                                worstTeam = 0;
-                            }
-                            // random.Next(1,100) yields 1 to 99, and the stronger side wins when
-                            // difference*10+50 exceeds it: a difference of 0 wins 49 of 99 draws,
-                            // a difference of 2 wins 69 of 99, and 5 or more always wins.
-                            if((CountryToCompare[bestTeam].IdentifiesCountry().WinFactor - CountryToCompare[worstTeam].IdentifiesCountry().WinFactor) * 10 + 50 > random.Next(1,100)){
-                                NextMatchTeams.Add(CountryToCompare[bestTeam]);
+                            NextMatchTeams.Add(SimulateMatch(CountryToCompare[0], CountryToCompare[1], random));
                                
-                            }
-                            else
-                                NextMatchTeams.Add(CountryToCompare[worstTeam]);
                             CountryToCompare.Clear();
                         }
                      
@@ -164,21 +149,7 @@
                     CountryToCompare.Add(NextMatchTeams[i]);
                     if (CountryToCompare.Count == 2)
                     {
-                        int bestTeam = 0;
-                        int worstTeam = 1;
-                        if (CountryToCompare[0].IdentifiesCountry().WinFactor < CountryToCompare[1].IdentifiesCountry().WinFactor)
-                        {
-                            bestTeam = 1;
-                            worstTeam = 0;
-                        }
-                        // Uses the same difference*10+50 against 1–99 rule as the opening draw.
-                        if ((CountryToCompare[bestTeam].IdentifiesCountry().WinFactor - CountryToCompare[worstTeam].IdentifiesCountry().WinFactor) * 10 + 50 > random.Next(1, 100))
-                        {
-                            AuxMatchTeam.Add(CountryToCompare[bestTeam]);
-
-                        }
-                        else
-                            AuxMatchTeam.Add(CountryToCompare[worstTeam]);
+                        AuxMatchTeam.Add(SimulateMatch(CountryToCompare[0], CountryToCompare[1], random));
                         CountryToCompare.Clear();
                     }
                     
@@ -211,21 +182,9 @@
                 // and (3,4).
                 if (i > 1 && i % 2 == 0)
                 {
-                    int bestTeam = i - 1;
-                    int worstTeam = i;
-                    if (AuxMatchTeam[i - 1].IdentifiesCountry().WinFactor < AuxMatchTeam[i].IdentifiesCountry().WinFactor)
-                    {
-                        bestTeam = i;
-                        worstTeam = i - 1;
-                    }
-                    if ((AuxMatchTeam[bestTeam].IdentifiesCountry().WinFactor - AuxMatchTeam[worstTeam].IdentifiesCountry().WinFactor) * 10 + 50 > random.Next(1, 100))
-                    {
-                        // NextMatchTeams was emptied by InitializeQuarterFinal, so after three
-                        // teams it holds just this one winner.
-                        NextMatchTeams.Add(AuxMatchTeam[bestTeam]);
-                    }
-                    else
-                        NextMatchTeams.Add(AuxMatchTeam[worstTeam]);
+                    // NextMatchTeams was emptied by InitializeQuarterFinal, so after three
+                    // teams it holds just this one winner.
+                    NextMatchTeams.Add(SimulateMatch(AuxMatchTeam[i - 1], AuxMatchTeam[i], random));
                 }
 
                 SemiFinal.Add(AuxMatchTeam[i]);
@@ -252,6 +211,26 @@
                 Final.Add(NextMatchTeams[i]);
             }
             Controller.Instance.ChangeScene(new TournamentScene());
+        }
+
+        // Decides a CPU-only match and returns the winner; every round uses this same rule.
+        private static ButtonSoccerConstants.Countries SimulateMatch(ButtonSoccerConstants.Countries firstTeam, ButtonSoccerConstants.Countries secondTeam, Random random)
+        {
+            // When both strengths are equal, the first team stays as bestTeam.
+            ButtonSoccerConstants.Countries bestTeam = firstTeam;
+            ButtonSoccerConstants.Countries worstTeam = secondTeam;
+            if (firstTeam.IdentifiesCountry().WinFactor < secondTeam.IdentifiesCountry().WinFactor)
+            {
+                bestTeam = secondTeam;
+                worstTeam = firstTeam;
+            }
+            // random.Next(0, 100) yields 0 to 99, so difference*10+50 is the exact percentage: a
+            // difference of 0 wins 50 of 100 rolls, 2 wins 70 of 100, and 5 or more always wins.
+            if ((bestTeam.IdentifiesCountry().WinFactor - worstTeam.IdentifiesCountry().WinFactor) * 10 + 50 > random.Next(0, 100))
+            {
+                return bestTeam;
+            }
+            return worstTeam;
         }
 
         public override void ChangeScene(Velvetra.Game.Engine.Shared.Scene scene)
